The two-list edge intersection search goes wrong when an edge belongs to both lists. If the same list is given for both sides, no chain pairs reach the intersector at all, so comparing a graph with itself finds no intersections. If two separate lists share some edge objects, chain pairs between those shared edges are handed over twice.

Every X-overlapping pair of chains that spans the two lists should be handed over exactly once, whether the lists are identical, partly shared or separate. Lists with no common edge must behave as they do today.

The two-list overload of ComputeEdgesIntersections tags every edge with the list it comes from: edges0 for the first loop, edges1 for the second. The scan then passes a pair on only when the first chain's EdgeGroup is null or differs from the other's. That treats the tag as a statement about which side a chain is on, and it only works while the two lists are different objects that hold different edges.

When edges0 and edges1 are the same object, both loops tag their events with that one object. No group is null and no two groups differ, so the condition is false for every pair and Overlap is never called. The program calls this overload with a graph's own m_edges and another graph's Edges, so a graph compared with itself probably ends up here, if Edges returns the stored list. The result is silent: no exception, just no intersections.

The second symptom has the same cause. If the lists are separate objects that contain the same Edge instances, each shared edge is added twice, once under each tag. Take shared edges a and b whose chains overlap in X. The copy of a from the first list pairs with the copy of b from the second, and the copy of a from the second pairs with the copy of b from the first. Both pass the condition, so the intersector gets the same work twice.

The scan already has the vocabulary for the right answer. A null group means "pair with anything", and the test handles it from both directions: if the first chain's group is null the left half is true, and if only the other one's is null the two groups differ. An edge that sits in both lists should meet the edges of either list, including other shared edges, so I add it once with a null group. Edges found in only one list keep that list as their tag. The condition itself does not need to change, only a comment saying what null means there.

As an example, give a one chain over X 0 to 10 and b one chain over X 5 to 15, and pass the same list [a, b] for both sides. Today there are eight events, all with one group, and nothing passes the condition. With the new lines both edges are shared, there are four events with null groups, and the pair a with b goes to the intersector once. With two different list objects that both hold a and b, today the same pair goes through twice; under the new lines it goes through once, because the result depends on the edges and no longer on the identity of the lists.

I considered simply creating two fresh marker objects in place of the lists. That would cure the total silence for identical lists, but it would turn that case into the doubled one. Checking whether the two lists are the same reference is also tempting and short, but it would leave partly shared lists as they are, and it would stop helping as soon as a caller passes a copy of the list.

Deciding whether an edge is shared has to go by object identity. Two geometries can easily contain distinct edges with equal coordinates, and those must still be paired with each other across the lists. Edge may well define its own Equals on its coordinates, which I have to check, but the lookup should not depend on it either way. So the dictionaries take a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I use Dictionary instead of HashSet because it comes with the System.Collections.Generic import that is already there and needs no extra assembly.

For lists without a common edge, the set of shared edges is empty. The first loop then passes edges0 as the group for each edge and the second passes edges1, in the same order as now, so the sweep receives the same events in the same sequence. The added cost is one pass over each list to fill the lookup, which is small beside the sorting and the pair scan.

One limit remains: an edge listed twice within edges0 itself is still added twice, and if it is also shared, its two copies now pair with each other. I assume a graph lists each edge once, so I leave that alone. I also count on a null-group chain being scanned against itself, as a shared edge's two copies are paired today; the scan should start at the chain's own insert for that, which is worth confirming.

A test should record the Overlap calls for four inputs: the same list on both sides, two list objects with the same edges, lists that share only one edge, and fully separate lists. The first two should give identical calls with the pair a and b once. The third should show the shared edge meeting the private edges of both sides. The last should include two distinct edges with equal coordinates and show them still paired.

@@ -4,10 +4,12 @@
  * X, tagged with a group object. ComputeEventsIntersections sorts them, lets PrepareEvents link
  * each insert to its delete position, and passes chain pairs with overlapping X spans to
  * SegmentIntersector.Overlap with their vertex ranges. Pairs whose chains carry the same non-null
- * group are skipped.
+ * group are skipped. An edge that belongs to both lists of a two-list search is swept once, with a
+ * null group, so it meets the edges of either list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.Mobile.Geometries;
 using ESRI.ArcGIS.Mobile.Geometries.Algorithms;
 
@@ -30,15 +32,21 @@
         public static void ComputeEdgesIntersections(IList<Edge> edges0, IList<Edge> edges1, SegmentIntersector intersector)
         {
             List<SweepLineEvent> events = new List<SweepLineEvent>();
+            Dictionary<Edge, bool> sharedEdges = FindSharedEdges(edges0, edges1);
             foreach (Edge edge in edges0)
             {
                 // Grouping by source list pairs chains only across the two lists, never within
-                // one.
-                AddEdge(events, edge, edges0);
+                // one. A shared edge is on both sides, so it gets no group and pairs with all.
+                AddEdge(events, edge, sharedEdges.ContainsKey(edge) ? null : edges0);
             }
             foreach (Edge edge in edges1)
             {
-                AddEdge(events, edge, edges1);
+                // Shared edges were added by the first loop; adding them again would report
+                // their pairs twice.
+                if (!sharedEdges.ContainsKey(edge))
+                {
+                    AddEdge(events, edge, edges1);
+                }
             }
 
             ComputeEventsIntersections(events, intersector);
@@ -60,6 +68,8 @@
                         InsertSweepLineEvent overlapEvent = events[j] as InsertSweepLineEvent;
                         if (overlapEvent != null)
                         {
+                            // A null group on either side lets the pair through: a null here is
+                            // tested directly, a null on the other chain differs from any group.
                             if (insertSLEvent.EdgeGroup == null || insertSLEvent.EdgeGroup != overlapEvent.EdgeGroup)
                             {
                                 MonotoneChains edge1 = insertSLEvent.MonotoneChains;
@@ -90,6 +100,25 @@
                 }
             }
         }
+        static Dictionary<Edge, bool> FindSharedEdges(IList<Edge> edges0, IList<Edge> edges1)
+        {
+            EdgeReferenceComparer comparer = new EdgeReferenceComparer();
+            Dictionary<Edge, bool> firstEdges = new Dictionary<Edge, bool>(comparer);
+            foreach (Edge edge in edges0)
+            {
+                firstEdges[edge] = true;
+            }
+
+            Dictionary<Edge, bool> sharedEdges = new Dictionary<Edge, bool>(comparer);
+            foreach (Edge edge in edges1)
+            {
+                if (firstEdges.ContainsKey(edge))
+                {
+                    sharedEdges[edge] = true;
+                }
+            }
+            return sharedEdges;
+        }
         static void AddEdge(IList<SweepLineEvent> events, Edge edge, object edgeGroup)
         {
             MonotoneChains mc = edge.MonotoneChains;
@@ -104,5 +133,19 @@
                 events.Add(delEvent);
             }
         }
+
+        // Compares edges by identity: distinct edges with equal coordinates are not shared and
+        // still have to be paired with each other.
+        sealed class EdgeReferenceComparer : IEqualityComparer<Edge>
+        {
+            public bool Equals(Edge x, Edge y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(Edge edge)
+            {
+                return RuntimeHelpers.GetHashCode(edge);
+            }
+        }
     }
 }
